The multi-pull result screen only works properly the first time it is opened. Opening it again on the same instance piles new character items on top of the old ones. It also keeps earlier changes to the buttons and list, and a late overlay load or join dialog from the previous result can still act on the new one. Every opening should start from the same clean screen, show only its own result, and report only to its own callback. The first opening must look and behave as it does now. This matters for repeat pulls.

Open takes a result and an onComplete callback, and its first act is to store the result in m_ResultData. Nothing happens before that to deal with an earlier result. On a fresh component that is fine, because there is nothing to deal with. On a component that has already been opened once, everything the earlier call created or altered is still there.

The clearest case is m_ListItem. It is created once with the component, and CreateCharaList appends every list item it makes. Suppose one opening creates eleven items: after a first Open the list holds 11, and after a second it holds 22, with the old objects still alive beneath the icon slots. With the new lines the second opening destroys the first eleven and clears the list before building its own, so the count is 11 both times.

The overlay loading is meant to serve several openings. The comment on m_AssetsGachaCharaImg says they are released before every new load, which only makes sense if there can be more than one. So the component is half prepared for reuse, and I would rather finish that than declare it single use. The alternative, a rule that the owner must rebuild the screen for every pull, would leave a public Open that quietly misbehaves when called twice.

The caller I know of, in the multi draw part of UI_Gacha, takes this component from a result object with GetComponent. It probably instantiates that object anew for each pull, so it should not be hitting the problem today. That makes the first opening the one that must not change, and it shapes the design: on the first call the reset only records the state of the screen, raises a counter and returns.

Recording the state is better than writing fixed values back. I could force the once-more button active and move the list to some constant position, but that would hard-code what the prefab decides, and it could differ from what a first opening shows. Instead I remember the active flags of the objects that the screen switches, the local position of m_CharaListRoot, and the textures of m_ItemTexture and m_TextureButtonOverlay. A later Open puts them back and then applies its own result exactly as a first Open would.

The objects I record are the once-more button, the jewel sprite, the item texture, the overlay, the list root and the button root. Open and the single-character view are where these probably get switched, and whether any other object is changed on only one path still has to be checked. I keep the flags in a dictionary keyed by GameObject and skip null references, so an unassigned serialized field does not break anything.

Child windows need the same care. CreateGachaStampResult parents the stamp window to this screen and returns it, but keeps no reference, so a later opening has no way of removing it. I store it in a field and destroy it during the reset. If the window has already destroyed itself, Unity's null comparison covers that. The single-character window already has CloseGachaCharaResult, so I call that and add no second path.

The callback matters too. The header says OnButtonGacha and OnButtonBack report true and false through the callback that Open registers. If a second result has to wait for its overlay, the first callback would still be in place during that wait, and a tap would report to the wrong receiver. Clearing completeCallback in the reset leaves the buttons inert until the new one is registered, which is the state the field comment already describes for the time before registration.

Asynchronous work is the subtle part, since a reset cannot recall a load or dialog that is already running. In the load callback, assetsModel is assigned to m_AssetsGachaCharaImg and onComplete(true) runs with no check of which opening asked. Take a first result with nextBtn "a" and a second with "b", where "b" arrives first and "a" afterwards. Under the present lines the field ends up holding the assets for "a", and the first opening's handler runs while the second result is on screen. Under the new lines the late "a" is recognised, released and goes no further, so "b" stays.

I recognise old work with a counter, m_OpenId, raised at the start of every reset. The load captures the value when it starts and compares it on completion. A boolean would not be enough: a third opening could turn it back on while work from the first is still pending. Comparing the result object would fail if the same result were passed twice, whereas the counter has neither weakness.

Releasing a late load has one trap. Assets are requested with this component as owner, so if the old and new results ask for the same path, unloading it for the old one could take it away from the new one as well. I therefore keep the path that the current opening requested in m_ButtonTexturePath, and the late release skips it. With "a" followed by "a", the late result is ignored but its path is kept, and the current opening's assets remain responsible for it. Whether the resource manager counts repeated requests per owner still has to be checked, but skipping is the safer choice either way, as the worst outcome is a texture held slightly too long.

The join dialog gets the same comparison. Its handler calls OnCompleteGachaResultJoynCharacter, which works from whatever is stored at that moment. If the screen had been opened with another result while the dialog was up, closing the old dialog would start the stamp step for the new result, possibly twice. With the check, only the dialog belonging to the current opening continues. For a single opening the two values are equal and the handler runs as it does now.

Order inside the reset is deliberate. The counter goes up first, so nothing pending can slip through. The overlay gets its original texture back before the downloaded assets are unloaded, so the widget never points at a texture that has just been released. Destroy takes effect at the end of the frame, so I also deactivate the old list items straight away, which keeps them from showing or taking input alongside the new ones.

A test should open the same instance twice and check that the number of live list items equals that of a single opening, that the list position and active flags after the second opening match a fresh screen given the same result, and that only the second callback receives true or false. A second test should finish two overlay loads in reverse order and confirm that the later opening's texture remains, with a variant where both share one path. A last one should open once and compare with today's screen, since that is what the existing caller relies on.

@@ -6,7 +6,8 @@
  * holdings, the campaign banner and the stamp progress, then goes to the stamp reward window
  * directly or after a join dialog. OnButtonGacha and OnButtonBack report true and false through
  * the callback that Open registers. Owner must be set before Open, which reads
- * Owner.CurrentGachaMaster.
+ * Owner.CurrentGachaMaster. Open may be called again on the same screen: it first clears what the
+ * previous call left and returns the screen to its initial state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,9 +64,13 @@
 
 	/// <summary>
 	/// Assets loaded for the next-button overlay, keyed by resource path; UnloadAssetsGachaCharaImg
-	/// releases them before every new load.
+	/// releases them on every repeated Open and before every new load.
 	/// </summary>
 	AssetsModel m_AssetsGachaCharaImg;
+	/// <summary>
+	/// Overlay path requested by the current Open; null when it requested none.
+	/// </summary>
+	string m_ButtonTexturePath;
 
 	[SerializeField]
 	UISprite m_SpriteBaseCrystal;
@@ -95,9 +100,27 @@
 	/// </summary>
 	UI_GachaCharaResult m_CharaResult;
 	/// <summary>
-	/// CreateCharaList appends each list item it creates here.
+	/// CreateCharaList appends each list item it creates here; ClearCharaList destroys them.
 	/// </summary>
 	List<UI_GachaCharaResultMultiListItem> m_ListItem = new List<UI_GachaCharaResultMultiListItem>();
+	/// <summary>
+	/// The stamp reward window created for the current result, if any.
+	/// </summary>
+	UI_GachaStampResult m_StampResult;
+
+	/// <summary>
+	/// Raised by every Open; loads and dialogs started under an older value are ignored.
+	/// </summary>
+	int m_OpenId = 0;
+
+	/// <summary>
+	/// Active flags, list position and button textures as they were before the first Open. The
+	/// dictionary is null until SaveDefaultState has run.
+	/// </summary>
+	Dictionary<GameObject, bool> m_DefaultActives;
+	Vector3 m_DefaultCharaListPosition;
+	Texture m_DefaultItemTexture;
+	Texture m_DefaultOverlayTexture;
 
 	/// <summary>
 	/// One displayed digit and its shadow; setting Num to 7 selects the sprites "txt_7" and
@@ -204,6 +227,10 @@
 	/// <param name="result"></param>
 	public void Open(GachaExeModel.Param result, Action<bool> onComplete)
 	{
+		// 前回の表示内容を片付け、初期状態に戻す
+		ResetScreen();
+		int openId = m_OpenId;
+
 		// 結果データを保持
 		this.m_ResultData = result;
 
@@ -286,7 +313,11 @@
 			// stamp check in OnCompleteGachaResultJoynCharacter runs.
 			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.GACHA_JOIN_MULTIPLE), result.units.Count), (Dialog.Result res) =>
 			{
-				this.OnCompleteGachaResultJoynCharacter();
+				// 別の結果で開き直された後は何もしない
+				if (openId == m_OpenId)
+				{
+					this.OnCompleteGachaResultJoynCharacter();
+				}
 			}
 			, false);
 		}
@@ -342,7 +373,145 @@
 		soloObj.transform.localScale = Vector3.one;
 		UI_GachaStampResult window = soloObj.GetComponent<UI_GachaStampResult>();
 
+		// ResetScreen destroys the window if the screen is opened again.
+		m_StampResult = window;
+
 		return window;
+	}
+
+	/// <summary>
+	/// Clears what the previous Open left and returns the screen to its initial state. The first
+	/// call has nothing to clear and only remembers that state.
+	/// </summary>
+	void ResetScreen()
+	{
+		// 実行中の読み込みやダイアログのコールバックを無効にする
+		m_OpenId++;
+
+		if (m_DefaultActives == null)
+		{
+			SaveDefaultState();
+			return;
+		}
+
+		// The old callback belongs to the old result, so the buttons do nothing until Open
+		// registers the new one.
+		this.completeCallback = null;
+
+		// 子ウィンドウを削除
+		this.CloseGachaCharaResult();
+		if (m_StampResult != null)
+		{
+			Destroy(m_StampResult.gameObject);
+		}
+		m_StampResult = null;
+
+		ClearCharaList();
+
+		// The overlay gets its own texture back before the downloaded one is released.
+		RestoreDefaultState();
+		UnloadAssetsGachaCharaImg();
+		m_ButtonTexturePath = null;
+	}
+
+	/// <summary>
+	/// 初期状態を保持
+	/// </summary>
+	void SaveDefaultState()
+	{
+		List<GameObject> targets = new List<GameObject> { m_JewelSprite, m_CharaListRoot, m_ButtonRoot };
+		foreach (Component component in new Component[] { m_ButtonOnceMore, m_ItemTexture, m_TextureButtonOverlay })
+		{
+			if (component != null)
+			{
+				targets.Add(component.gameObject);
+			}
+		}
+
+		m_DefaultActives = new Dictionary<GameObject, bool>();
+		foreach (GameObject target in targets)
+		{
+			if (target != null)
+			{
+				m_DefaultActives[target] = target.activeSelf;
+			}
+		}
+
+		if (m_CharaListRoot != null)
+		{
+			m_DefaultCharaListPosition = m_CharaListRoot.transform.localPosition;
+		}
+		if (m_ItemTexture != null)
+		{
+			m_DefaultItemTexture = m_ItemTexture.mainTexture;
+		}
+		if (m_TextureButtonOverlay != null)
+		{
+			m_DefaultOverlayTexture = m_TextureButtonOverlay.mainTexture;
+		}
+	}
+
+	/// <summary>
+	/// 保持した初期状態に戻す
+	/// </summary>
+	void RestoreDefaultState()
+	{
+		foreach (var pair in m_DefaultActives)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.SetActive(pair.Value);
+			}
+		}
+
+		if (m_CharaListRoot != null)
+		{
+			m_CharaListRoot.transform.localPosition = m_DefaultCharaListPosition;
+		}
+		if (m_ItemTexture != null)
+		{
+			m_ItemTexture.mainTexture = m_DefaultItemTexture;
+		}
+		if (m_TextureButtonOverlay != null)
+		{
+			m_TextureButtonOverlay.mainTexture = m_DefaultOverlayTexture;
+		}
+	}
+
+	/// <summary>
+	/// キャラリストを削除
+	/// </summary>
+	void ClearCharaList()
+	{
+		foreach (var item in m_ListItem)
+		{
+			if (item != null)
+			{
+				// Destroy waits until the end of the frame, so the item is hidden at once.
+				item.gameObject.SetActive(false);
+				Destroy(item.gameObject);
+			}
+		}
+		m_ListItem.Clear();
+	}
+
+	/// <summary>
+	/// Releases assets whose load finished after the screen was opened again.
+	/// </summary>
+	void ReleaseStaleAssets(AssetsModel staleAssets)
+	{
+		if (staleAssets == null)
+		{
+			return;
+		}
+		foreach (var path in staleAssets.results.Keys)
+		{
+			// The current Open uses the same owner, so a path it also requested is kept.
+			if (path != m_ButtonTexturePath)
+			{
+				Singleton<ResourceManager>.I.Unload(path, this);
+			}
+		}
 	}
 
 	/// <summary>
@@ -678,11 +847,20 @@
 		// Open calls this only when nextBtn is non-empty, so the list there holds one path.
 		if (!string.IsNullOrEmpty(result.nextBtn))
 		{
-			paths.Add("TexturesDL/Gacha/Button/" + result.nextBtn);
-		}
-
+			m_ButtonTexturePath = "TexturesDL/Gacha/Button/" + result.nextBtn;
+			paths.Add(m_ButtonTexturePath);
+		}
+
+		int openId = m_OpenId;
 		Singleton<ResourceManager>.I.LoadAsyncRequest(paths, this, (AssetsModel assetsModel) =>
 		{
+			// 開き直す前の読み込み結果は使わずに解放する
+			if (openId != m_OpenId)
+			{
+				ReleaseStaleAssets(assetsModel);
+				return;
+			}
+
 			// The loaded assets are stored before onComplete runs, because Open's callback looks
 			// the button path up in them.
 			this.m_AssetsGachaCharaImg = assetsModel;
